Defusing the bomb gives the player no feedback. Nothing on screen shows that the bomb is in reach, that holding E will defuse it, or how much of the defuse time is left. A player only finds out that it worked when the bomb disappears. The interaction also accepts any "Bomb"-tagged object, even one that is not planted. If the round phase changes mid-hold, the player can stay frozen with weapons disabled. Show a prompt while a planted bomb is in view and a progress bar while defusing. Only allow defusing a planted bomb, and always give control back when a hold stops.

Today `Update` only does anything while the game state is `Round` or `PostRound`. Inside that block, `Input.GetKey(KeyCode.E) && focusObject()` short-circuits, so the raycast only happens while E is held. When it succeeds, movement and both weapon slots are switched off and `interact()` adds `Time.deltaTime` to `TimeOnUse`. When it fails and `TimeOnUse` is above zero, the timer is zeroed and control is handed back. Nothing is ever drawn. The player holds E in the dark until `TimeOnUse` reaches `GameController.instance.defuseTime` and the RPC moves the bomb away.

The first need is a visible prompt. A prompt has to know whether the bomb is in view before E is pressed, and the short-circuit prevents exactly that. So the raycast has to move out of the key check and run every frame. Its result goes into a field that a drawing method can read. I keep `focusObject` as it is, including storing the hit in `bombObject`. Only the place it is called from and how often change.

The second gap shows up once the check stops depending on E. `focusObject` only asks whether the hit has the "Bomb" tag. It never asks whether the bomb is planted. In `PostRound`, or whenever the bomb is lying loose, a player can hold E on it, get frozen, and after the full defuse time fire `defuseBomb` on every client. That RPC teleports the bomb to (0, -5, 0). A prompt that said "Hold E to defuse" over an unplanted bomb would advertise the same fault. So the condition becomes: defuse phase, `GameController.instance.planted`, and a successful raycast, in that order. Because `planted` comes before `focusObject()`, the ray is only cast while a bomb is actually planted. That keeps the per-frame cost down.

The third weakness is that the restore branch sits inside the phase check. If the state leaves `Round`/`PostRound` while E is held, neither branch runs again. `AbleToMove` stays false and both `WeaponSlot`s stay disabled until the phase comes back and the player happens to trigger the else branch. Computing the phase as a local bool and folding it into the same condition as `planted` fixes this. The if/else then runs every frame. Any frame that is not a valid defuse frame with a positive timer zeroes it and releases the player. This also covers another player finishing the defuse: the RPC clears `planted` everywhere, so the next frame cancels this player's hold.

The release code appears twice today: once in the else branch with a null check on `main` and `second`, and once at completion in `interact()` without one. I pull it into one private method with the null check and call it from both places. At completion this only adds a null check that `Start` makes redundant in practice, so the effect there is unchanged. `interact()` keeps sending the RPC, clearing `planted` locally, and its order of steps.

For drawing, I use `OnGUI` with `GUI.Label`, `GUI.Box` and `GUI.DrawTexture` over `Texture2D.whiteTexture` tinted by `GUI.color`. All of these come from `UnityEngine`, which the file already imports. I considered a Canvas with a slider. That would need a prefab or scene objects wired in from elsewhere. The component is added at runtime with `player.AddComponent<BombDefuse>()`, so nothing can be assigned in the inspector beforehand. Immediate-mode GUI works with that. The bar size becomes two public floats with initialisers, 300 by 20 pixels. Those defaults apply even when the component is added from code.

Could every player's copy draw its own prompt on the local screen? `PlayerMovement` sets `GetComponent<BombDefuse>().enabled = false`, probably on the copies that are not the local player's. Unity does not call `OnGUI` on a disabled behaviour, so those copies stay silent the same way their `Update` already does. I do not add an ownership check of my own, because that case looks handled already. It is still worth confirming that `PlayerMovement` disables the component for exactly the remote copies.

What is drawn follows from two values. If `lookingAtBomb` is false and `TimeOnUse` is not positive, nothing is drawn. If the bomb is in view but the timer is zero, a centred "Hold E to defuse" label appears at 60% of the screen height. Once the timer is positive, a box is drawn with a green fill whose width is the bar width times `Mathf.Clamp01(TimeOnUse / defuseTime)`. Below it sits a label "Defusing... " plus the remaining seconds with one decimal. The remaining time is clamped at zero. `defuseTime` is compared with a float today and is probably a float itself. Dividing by it works for an int as well, since `TimeOnUse` is a float.

Take `defuseTime` of 3 and a player who has held E on a planted bomb for 1.5 seconds. Today the screen shows nothing. Afterwards the green fill is 0.5 × 300 = 150 pixels wide and the label reads "Defusing... 1.5s". Now take the same player in `PostRound` holding E on a bomb that is not planted. Today they are frozen, weapons off, and after three seconds the bomb is sent to (0, -5, 0) on every client. Afterwards `lookingAtBomb` is false, no prompt appears, movement stays free and no RPC is sent.

There are some edge cases. On the frame a defuse completes, `TimeOnUse` is at or above `defuseTime`, so the bar is drawn full for that one frame. On the next frame `planted` is false, the else branch zeroes the timer, and the second release is harmless. A `defuseTime` of zero gives an infinite ratio that `Clamp01` turns into 1, so the bar is full rather than broken. A `TimeOnUse` of zero never reaches the division, because the bar branch needs a positive timer. The `GUI.color` is saved and restored so the tint does not leak into anything else drawn later in the same pass.

The file header describes the behaviour in prose. It has to say that the bomb must be planted, that a prompt and a progress bar are drawn, and that the hold is also cancelled when the bomb stops being planted or the phase ends. The comment about the short-circuit in `Update` becomes false once the ray is cast every frame, so I rewrite it. The restore comment gains the new reasons it runs.

A play-mode test should check several things. A planted bomb in view sets `lookingAtBomb` without E held. An unplanted bomb never freezes the player or fires `defuseBomb`, whatever the key state. Switching the game state away from `Round` during a hold restores `AbleToMove` and both slots on the next frame and zeroes `TimeOnUse`. Holding for half of `defuseTime` leaves the timer near half, with the prompt gone and the bar shown. Completing the hold still clears `planted` and moves the bomb to (0, -5, 0) exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Lets a player defuse the bomb by holding E while the camera looks at a "Bomb"-tagged object
- * within interactionRange. Each frame of holding freezes movement and both weapon slots and adds
- * the frame time to TimeOnUse. Releasing the key or looking away zeroes that time and gives
- * control back. When TimeOnUse reaches GameController.defuseTime, an RPC on all clients clears the
- * planted flag and moves the bomb to a fixed point.
+ * within interactionRange, as long as the bomb is planted. While a planted bomb is in view a
+ * "Hold E to defuse" prompt is drawn, and while E is held a progress bar shows the time left.
+ * Each frame of holding freezes movement and both weapon slots and adds the frame time to
+ * TimeOnUse. Releasing the key, looking away, the bomb no longer being planted or the round
+ * phase ending zeroes that time and gives control back. When TimeOnUse reaches
+ * GameController.defuseTime, an RPC on all clients clears the planted flag and moves the bomb
+ * to a fixed point.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,6 +18,12 @@
     private PlayerMovement playerMovement;
     private WeaponSlot main;
     private WeaponSlot second;
+    // True while a planted bomb is in view; drives the on-screen prompt.
+    private bool lookingAtBomb;
+
+    // Size in pixels of the on-screen defuse progress bar.
+    public float progressBarWidth = 300.0f;
+    public float progressBarHeight = 20.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,33 +39,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameController.instance.gameState.Equals(GameController.GameState.Round)
-            || GameController.instance.gameState.Equals(GameController.GameState.PostRound))
+        bool defusePhase = GameController.instance.gameState.Equals(GameController.GameState.Round)
+            || GameController.instance.gameState.Equals(GameController.GameState.PostRound);
+
+        // Only a planted bomb can be defused. The ray is cast every frame while one is planted, so
+        // the prompt can appear before E is pressed; on a hit focusObject stores the bomb in bombObject.
+        lookingAtBomb = defusePhase && GameController.instance.planted && focusObject();
+
+        if (Input.GetKey(KeyCode.E) && lookingAtBomb)
         {
-            // Because of the short-circuit, focusObject only raycasts while E is held, and on a
-            // hit it stores the bomb in bombObject.
-            if (Input.GetKey(KeyCode.E) && focusObject())
-            {
+            playerMovement.AbleToMove = false;
 
-                playerMovement.AbleToMove = false;
-
-                main.enabled = false;
-                second.enabled = false;
-                interact();
-            }
-            else if (TimeOnUse > 0.0f)
-            {
-                // Zeroing the timer means this restore branch runs once after a hold ends, and an
-                // interrupted defuse starts again from zero.
-                TimeOnUse = 0.0f;
-                playerMovement.AbleToMove = true;
-
-                if (main != null && second != null)
-                {
-                    main.enabled = true;
-                    second.enabled = true;
-                }
-            }
+            main.enabled = false;
+            second.enabled = false;
+            interact();
+        }
+        else if (TimeOnUse > 0.0f)
+        {
+            // Zeroing the timer means this restore branch runs once after a hold ends, and an
+            // interrupted defuse starts again from zero. It also runs when the phase ends or the
+            // bomb stops being planted in the middle of a hold, so the player is never left frozen.
+            TimeOnUse = 0.0f;
+            releasePlayer();
         }
     }
 
@@ -93,11 +97,53 @@
         {
             // Sent through this player's own PhotonView so that defuseBomb runs on every client.
             gameObject.GetPhotonView().RPC("defuseBomb", RpcTarget.All);
-            playerMovement.AbleToMove = true;
+            releasePlayer();
+            GameController.instance.planted = false;
+        }
+    }
+
+    // Gives movement and both weapon slots back after a hold ends or a defuse completes.
+    private void releasePlayer()
+    {
+        playerMovement.AbleToMove = true;
+
+        if (main != null && second != null)
+        {
             main.enabled = true;
             second.enabled = true;
-            GameController.instance.planted = false;
         }
+    }
+
+    // Draws the defuse prompt while a planted bomb is in view and a progress bar while E is held.
+    void OnGUI()
+    {
+        if (!lookingAtBomb && TimeOnUse <= 0.0f)
+        {
+            return;
+        }
+
+        GUIStyle centered = new GUIStyle(GUI.skin.label);
+        centered.alignment = TextAnchor.MiddleCenter;
+
+        float x = (Screen.width - progressBarWidth) / 2.0f;
+        float y = Screen.height * 0.6f;
+
+        if (TimeOnUse <= 0.0f)
+        {
+            GUI.Label(new Rect(x, y, progressBarWidth, progressBarHeight), "Hold E to defuse", centered);
+            return;
+        }
+
+        float progress = Mathf.Clamp01(TimeOnUse / GameController.instance.defuseTime);
+        float remaining = Mathf.Max(0.0f, GameController.instance.defuseTime - TimeOnUse);
+
+        GUI.Box(new Rect(x, y, progressBarWidth, progressBarHeight), GUIContent.none);
+        Color previousColor = GUI.color;
+        GUI.color = Color.green;
+        GUI.DrawTexture(new Rect(x, y, progressBarWidth * progress, progressBarHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+        GUI.Label(new Rect(x, y + progressBarHeight, progressBarWidth, progressBarHeight),
+            "Defusing... " + remaining.ToString("0.0") + "s", centered);
     }
 
     [PunRPC]
